Decoding a list of OtherCertID entries trusts the declared length too far. If the last entry runs past the end of the list, it is still accepted, and whatever is read next starts in the wrong place. A negative length that is not the indefinite marker is not questioned either. Both should be refused with an Asn1Exception saying what is wrong: the bad length, or which entry overran and by which figures. Well-formed input, including empty and indefinite-length lists, must decode as it does today. Callers will notice only that such malformed lists now fail.

The decode method takes its length either from matching the azl tag or, when explicit is false, from implicitLength. It hands that number to an Asn1BerDecodeContext and then reads OtherCertID entries until the context's length runs out. The comment beside the context says the elements together must fill exactly that span. Nothing in these lines holds the data to that rule: each entry is decoded and added to the list, and no one compares where it ended with where the list was supposed to end.

The cause is that a definite length only serves to stop the loop. Each entry is decoded with explicit set and 0 as its implicit length, so it follows its own tag and length and knows nothing of the list around it. The context probably treats a length that has been reached and one that has been passed in the same way, because for ending a loop the difference does not matter. For judging the input it does matter, since the next field is then read from a position the enclosing structure never intended.

Take a list that declares 40 content bytes and holds two entries of 25 bytes each. After the first entry 25 bytes are consumed, so the loop goes on. After the second, 50 are consumed, the loop ends, and today elements receives two entries as if all were well, with the buffer 10 bytes beyond the list. With the check in place, the second entry gives 50 consumed against 40 allowed, and decode throws with the text "OtherCertID[1] ends after 50 bytes, past the list length of 40". If the same two entries sit under a declared length of 50, the comparison is 50 against 50 and they pass.

To measure this I need the position where the contents begin. That is the buffer's byte count right after the length is known, because matchTag has by then consumed the header in the explicit case, and in the implicit case the buffer should already stand at the contents. Subtracting that start from the current count after each entry gives the bytes used by the list so far. It relies on getByteCount of the runtime's buffer being the running count of bytes read, which is probably the same figure the context works from.

I considered adding up the entries' sizes by encoding them again, since encode returns a length. That would be wrong as well as wasteful: BER allows more than one way to write a length, so a re-encoded entry need not be as long as the one that was read. The buffer's own count is the only honest measure.

I also considered demanding an exact fill once the loop is over, as the present comment suggests. The loop condition depends on validationFlag being 0, and with any other value it stops after one entry, perhaps leaving bytes behind. An exact-fill rule would turn that existing behaviour into a failure, which is not what is wanted here. So only an overrun is refused, and the comment by the context should say that instead of promising more. Checking inside the loop rather than after it also lets the message name the offending entry: before the new entry is added, the list's size is precisely its index.

The second case is a negative length. The value INDEFINITE_LENGTH has a meaning of its own, because such contents end at an EOC marker, but any other negative number describes no contents at all. With explicit false and implicitLength -5, the present code passes -5 straight to the context, which probably counts it as used up at once and so yields an empty list. Under the new lines it fails before any entry is read, with "Invalid length -5 for a list of OtherCertID". A length of 0 is legitimate and still passes.

Indefinite lists have no end to compare with, so the overrun check has to step aside for them. Otherwise the marker value would be taken as a count and could refuse good input. Their end is still settled by the EOC handling that follows the loop.

For callers the failure fits what they already have to deal with, since decode declares Asn1Exception. OtherSigningCertificate decodes its certs with explicit set to true, so the length it passes along is not the one used here; the one from the tag is. Since elements is assigned only after the loop, a refused list leaves the field as it was before the call.

Tests should pin down the boundary from both sides: two entries that exactly fill the length, and the same bytes with the declared length one smaller, which must throw and name index 1. Beyond that I want an empty list with length 0, an indefinite-length list with its EOC marker, an implicit call with -5, and a check that elements is unchanged after a refusal.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of OtherCertID entries and reads and writes it as BER. decode matches the
  * azl tag when explicit is set, collects each decoded OtherCertID in a LinkedList until the
- * context's length runs out, and then turns the list into the public elements array. encode goes
- * through the array in reverse and adds the tag and length last. The elements field is shared by
- * every method, and only print copes with it being null.
+ * context's length runs out, and then turns the list into the public elements array. A negative
+ * length other than the indefinite one, or an element that ends past a definite length, makes
+ * decode throw an Asn1Exception. encode goes through the array in reverse and adds the tag and
+ * length last. The elements field is shared by every public method, and only print copes with it
+ * being null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,12 @@
 		{
 			int validationFlag = CMSVersion.ValidationFlag;
 			int length = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
+			checkContentLength(length);
+			// The contents begin here, behind the tag and length when explicit is set.
+			int contentStart = buffer.getByteCount();
 			LinkedList linkedList = new LinkedList();
-			// The context tracks how much of length has been consumed from the buffer, so the
-			// elements together must fill exactly that span.
+			// The context tracks how much of length has been consumed from the buffer and so ends
+			// the loop. That no element runs past length is checked after each one is decoded.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			int elementLength = 0;
 			do
@@ -58,6 +63,9 @@
 				// Each OtherCertID is decoded with explicit set and 0 as implicit length, because
 				// elementLength never changes.
 				otherCertID.decode(buffer, true, elementLength);
+				// The list holds only the earlier elements at this point, so its size is the index
+				// of the one just decoded.
+				checkElementEnd(linkedList.size(), buffer.getByteCount() - contentStart, length);
 				linkedList.add(otherCertID);
 			}
 			while (validationFlag == 0);
@@ -69,6 +77,37 @@
 			}
 			elements = new OtherCertID[linkedList.size()];
 			linkedList.toArray(elements);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private static void checkContentLength(int length)
+		{
+			// INDEFINITE_LENGTH is a marker for contents that end with EOC, not a count, so it is
+			// let through. No contents can have any other negative length.
+			if (length < 0 && length != Asn1Type.INDEFINITE_LENGTH)
+			{
+				string message = new StringBuilder().append("Invalid length ").append(length).append(" for a list of OtherCertID").toString();
+				throw new Asn1Exception(message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private static void checkElementEnd(int index, int consumed, int length)
+		{
+			// Indefinite contents have no end to compare with; EOC closes them.
+			if (length == Asn1Type.INDEFINITE_LENGTH)
+			{
+				return;
+			}
+			// consumed counts from the start of the contents through the element at index. Ending
+			// exactly on length is how a well-formed list finishes.
+			if (consumed > length)
+			{
+				string message = new StringBuilder().append("OtherCertID[").append(index).append("] ends after ").append(consumed).append(" bytes, past the list length of ").append(length).toString();
+				throw new Asn1Exception(message);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
